Once a category has been chosen in the levelled expense-type picker, it can be swapped for another but never taken back: passing an ID of 0 is ignored. Callers need a way to undo the choice at a given level, together with everything beneath it, while keeping the levels above. Then a user who picked wrongly can return to an open choice instead of being held to some category.

SetLevelFilters does all its work inside a check that levelID is greater than 0, so an ID of 0 does nothing. That is sensible for recording a choice, but it leaves no route to an unset level. The entry fragment in the app asks LevelIDEntered whether levels 1, 2 and 4 are still 0, so "nothing chosen here" is a state callers already understand. They just cannot get back to it once something has been picked.

I could let SetLevelFilters treat 0 as "clear", but I don't want that. Callers can pass 0 today and rely on it being ignored, and turning that into a destructive operation would change results for them. A separate public method, ClearLevelFilters, says what it does and leaves the recording path alone. It takes a level, zeroes that slot and every later one in levelFilters, and sets index 0, the depth, to one less than the level. Suppose the depth is 3 with IDs 10, 20 and 30. Today SetLevelFilters(2, 0) leaves all of that standing. ClearLevelFilters(2) leaves depth 1 with 10 at level 1 and 0 below it, and ClearLevelFilters(1) brings the depth to 0, which starts the drill-down over.

Resetting the array alone is not enough. The class keeps the latest filtered rows in pickerData, and LevelExpenseID works from them, so a row left from the withdrawn choice could still be reported as the selected expense. I therefore drop the cached level by setting loadedDsLevel to -1 and call LoadLevelDs for the cleared level, which rebuilds the rows under the choices that remain. That level is also the one a caller most likely shows next. I clear initialEntryTypeMatched as well, because it describes a path restored from a saved expense, and that path no longer holds once part of it is withdrawn.

The reload touches the local table and can fail. The choice should stay withdrawn in that case, so I catch the failure and put loadedDsLevel back to -1, which lets the next request for the level try again rather than trust an empty cache. A level below 1, or one deeper than the current depth, has nothing to take back, so the call leaves everything untouched. One consequence is worth knowing: if only a single expense remains under the kept levels, LevelExpenseID probably still resolves to it, since it judges whatever rows are on offer.

A test should pin the 10, 20, 30 example through LevelIDEntered: after clearing level 2, level 1 gives 10 and levels 2 and 3 give 0. It should also check that clearing level 4 at depth 3 changes nothing, that SetLevelFilters(2, 0) is still ignored, and that a new ID can be set at level 2 afterwards. The overview comment at the top of the file names the methods that manage the choices, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Builds the choices for an expense-type picker, either as a flat list or drilled down through up
  * to five category levels. A constructor loads the expense table through TimeLineEntry.CustomData
  * and filters it into pickerData, which Count, GetTitle and GetKey read. SetLevelFilters and
- * SetLevelFiltersForExpense record the chosen ID per level in levelFilters. LoadLevelDs queries
+ * SetLevelFiltersForExpense record the chosen ID per level in levelFilters, and ClearLevelFilters
+ * takes back the choice at one level and everything below it. LoadLevelDs queries
  * the local PELNELINExpenseLvl table for the entries under those choices, and GetLevelKey records
  * whether the picked entry has sub-levels. LevelExpenseID then narrows pickerData to one expense.
  * Several methods overwrite pickerData, so the flat accessors always show the latest filter.
@@ -202,6 +203,37 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Takes back the choice at the given level and at every deeper one, keeping the levels
+        /// above it; level 1 starts the drill-down over. A level with no choice is ignored.
+        /// </summary>
+        public void ClearLevelFilters(int level)
+        {
+            if (level >= 1 && level <= levelFilters[0])
+            {
+                for (int i = level; i < levelFilters.Length; i++)
+                {
+                    levelFilters[i] = 0;
+                }
+                levelFilters[0] = level - 1;
+
+                // A path restored from an expense no longer holds once part of it is taken back.
+                initialEntryTypeMatched = false;
+
+                try
+                {
+                    // Reloads the cleared level so pickerData no longer reflects the old choice.
+                    loadedDsLevel = -1;
+                    LoadLevelDs(level);
+                }
+                catch
+                {
+                    // The choice stays cleared; the next request for this level queries again.
+                    loadedDsLevel = -1;
+                }
+            }
         }
 
         public void SetLevelFilters(int level, int levelID)
